The engine reads the user dictionary file only when its name is set or the engine restarts. If someone adds words to that file while the program runs, new documents still use the old words, and callers have no way to tell. Callers should be able to ask whether the file differs from what was last loaded, and to have it loaded again only when it does. They should also be able to opt in to that check before each new document; by default nothing changes. A missing file must not cost the engine its loaded words, and a released engine must not be reloaded.

The UserDictionaryFilename setter stores the name and calls InitDictionary straight away. The comment at the top of the class says the same, and adds that ReInitialize sets the name again after a restart. Those are the two moments this class hands the dictionary to the engine. Nothing records what the file looked like at that moment, so the class cannot answer the simple question of whether the engine still matches the disk.

CreateDocument makes the gap matter. It calls CreateDoc and then InitializeDictionary on the new document, and its comment promises that every document made here gets the dictionary. What the document gets is probably whatever the engine loaded earlier. A user dictionary is a file that people extend while they work, so a long-running program can go on recognising with old words. The only cures today are to set the same name again blindly or to restart the engine.

Take a dictionary of 120 bytes, written at 10:00 and set at 10:01. At 10:05 someone adds a word, and the file is now 134 bytes. Today CreateDocument at 10:06 goes straight to CreateDoc, and InitDictionary does not run. With the new code, the setter has stored 10:00 and 120. DictionaryChanged reads 10:05 and 134 and returns true, and ReloadDictionaryIfChanged sends the name through the setter again, which calls the hook. A second call finds equal values and returns false without touching the engine.

I compare write time and length, and I compare for difference, not for a newer time. Someone who restores yesterday's backup puts back an older time, and that is still a change the engine should pick up. Hashing the content would be stricter, but it would read the whole file for every document. What slips through is an edit that leaves both the length and the recorded time unchanged, which needs a coarse file system clock or a tool that resets times. I accept that, because setting the name again still forces a load.

A file watcher is the other obvious route, and I reject it. It raises events on another thread, and I have no reason to believe the SDK hooks tolerate that. It would also need its own lifetime next to Release. A check made on the caller's thread, at a moment the caller chooses, fits a class whose other engine calls run when somebody asks for them.

That is also why the automatic check is a property that starts as false. A reload replaces the words inside the engine, and documents that are still open may share them. Only the host knows whether it has such documents. With AutoReloadDictionary off, CreateDocument does what it does now and does not look at the disk. A host that works in batches can call ReloadDictionaryIfChanged between them, and one that opens a single document at a time can turn the property on.

When the property is on, the check comes before CreateDoc. The new document then starts from an engine that already has the current words. If the reload throws, no half-prepared document exists that somebody would have to dispose. Placing it after CreateDoc would lose both advantages.

The order inside the setter needs care as well. I take the stamp before InitDictionary runs. If another program saves the file while the hook is reading it, the stored stamp is the older one, and the next check sees a difference. Taking it afterwards could record the new save as loaded when the engine has read the old content. There is a second reason: an engine may call ReleaseUserDictionaryFilename from its own code, possibly during the load. The clearing then comes last and is not overwritten by a late stamp.

Stamping first also settles what happens when the load fails. The exception leaves the setter as it does today, and the failed state of the file counts as seen. With the automatic check on, one CreateDocument call reports the failure, and later calls do not fail again over the same unchanged file. If the cause was a half-written file, finishing the write changes the length or time and the load is tried again. Retrying on every document would let one broken dictionary block all recognition, which seems the worse outcome.

A missing file needs its own value. ReadDictionaryStamp gives length -1 and DateTime.MinValue when there is no file. If the name is set before the file exists, those values are stored, and when a 40-byte file appears DictionaryChanged becomes true. In the other direction, if the loaded file disappears, the reading is -1 and DictionaryChanged returns false, so the engine keeps its words. Some editors save by deleting and renaming, and a check that lands in that gap must not empty the engine. An empty file is different: its length is 0, so it counts as a real change.

Both values come from one FileInfo object, so time and length describe the same reading of the disk. DictionaryExists is asked first so that an empty name does not reach the FileInfo constructor. It probably answers false for a null or malformed name too, and that is worth confirming, because the setter now depends on it before the hook runs.

The stamp has to go when the engine's state goes. Release drops the scanner list and calls ReleaseEngine. If the stamp survived, a later check could push a dictionary into an engine that is no longer running. ReInitialize has the same weakness in its middle: if ReInitializeEngine throws, the old stamp would describe an engine that has gone. I therefore forget it before the restart, and setting the name again brings it back. ReleaseUserDictionaryFilename forgets it too, since no name is left to compare. In all three cases DictionaryChanged simply says false.

Nothing existing is renamed, and the abstract hooks stay as they are. Both SDK engines derive from this class and override InitDictionary, and neither has to change to compile. One point still has to be checked in each of them: that calling InitDictionary twice without a restart replaces the earlier words and does not pile up native handles. Setting the name twice already leads to that call today, so the demand is not new, but it may become more frequent. The three new members live on the base class, so code that holds only the interface has to go through the class to reach them.

A test can use a small fake engine that counts InitDictionary calls, together with a temporary file. It should pin down one call after setting the name, none for an unchanged file, and one more after the length changes or the time moves back. It should cover the file that appears late, the file that vanishes, and silence after Release. CreateDocument needs two cases: with the property off the count stays put after an edit to the file, and with it on the count rises before CreateDoc runs. A hook that throws once should show that the next CreateDocument does not try the same file again.

@@ -3,7 +3,9 @@
  * names and the password callback, and passes every SDK call to the abstract hooks a subclass
  * supplies. The scanner list is built on the first read of Scanners and kept until ReInitialize or
  * Release drops it. Setting UserDictionaryFilename calls InitDictionary at once, so the hook can
- * read the new name, and ReInitialize sets the name again after the engine restarts.
+ * read the new name, and ReInitialize sets the name again after the engine restarts. The write time
+ * and length of the dictionary file are noted at each load, so a caller can find out whether the
+ * file has changed since and load it again, by hand or before each new document.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
         private string mUserDictionaryFilename = string.Empty;
         private IOCRScanners mScanners = null;
 
+        // The length noted for a dictionary file that is not there. An empty file has length 0.
+        private const long MissingFileLength = -1;
+
+        private bool mAutoReloadDictionary = false;
+
+        // The dictionary file as it was when its name was last set. The two values mean something
+        // only while mDictionaryTracked is true.
+        private bool mDictionaryTracked = false;
+        private DateTime mDictionaryWriteTime = DateTime.MinValue;
+        private long mDictionaryLength = MissingFileLength;
+
         /// <summary>
         /// The SDK's native files sit beside its assembly; the scanning calls find them on the
         /// search path.
@@ -66,6 +79,9 @@
             set
             {
                 mUserDictionaryFilename = value;
+                // The file is noted before the hook reads it, so a save made during the load still
+                // counts as a change afterwards.
+                TrackDictionaryFile();
                 InitDictionary();
             }
         }
@@ -83,6 +99,80 @@
         protected void ReleaseUserDictionaryFilename()
         {
             mUserDictionaryFilename = string.Empty;
+            ForgetDictionaryFile();
+        }
+
+        /// <summary>
+        /// When true, CreateDocument first loads the dictionary again if its file has changed. It is
+        /// false by default, because a reload may affect documents that are still open.
+        /// </summary>
+        public bool AutoReloadDictionary
+        {
+            get { return mAutoReloadDictionary; }
+            set { mAutoReloadDictionary = value; }
+        }
+
+        /// <summary>
+        /// True when the dictionary file differs from the one last handed to the engine. A file that
+        /// has gone missing is no change, so the engine keeps the words it has.
+        /// </summary>
+        public bool DictionaryChanged
+        {
+            get
+            {
+                if (!mDictionaryTracked)
+                {
+                    return false;
+                }
+                DateTime writeTime;
+                long length;
+                ReadDictionaryStamp(out writeTime, out length);
+                // Any difference counts, not only a newer time, so a restored older file is seen.
+                return length != MissingFileLength
+                    && (writeTime != mDictionaryWriteTime || length != mDictionaryLength);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionary again if its file has changed, and returns whether it did so. A file
+        /// that fails to load is not tried again until it changes or the name is set.
+        /// </summary>
+        public bool ReloadDictionaryIfChanged()
+        {
+            if (!DictionaryChanged)
+            {
+                return false;
+            }
+            // The property notes the file as it is now and calls InitDictionary.
+            UserDictionaryFilename = mUserDictionaryFilename;
+            return true;
+        }
+
+        private void TrackDictionaryFile()
+        {
+            ReadDictionaryStamp(out mDictionaryWriteTime, out mDictionaryLength);
+            mDictionaryTracked = true;
+        }
+
+        private void ForgetDictionaryFile()
+        {
+            mDictionaryTracked = false;
+        }
+
+        private void ReadDictionaryStamp(out DateTime writeTime, out long length)
+        {
+            writeTime = DateTime.MinValue;
+            length = MissingFileLength;
+            if (DictionaryExists)
+            {
+                // One FileInfo is used for both values, so they come from the same look at the disk.
+                FileInfo info = new FileInfo(mUserDictionaryFilename);
+                if (info.Exists)
+                {
+                    writeTime = info.LastWriteTimeUtc;
+                    length = info.Length;
+                }
+            }
         }
 
         public OCRGetPassword OnGetPassword
@@ -93,6 +183,11 @@
 
         public IOCRDocument CreateDocument()
         {
+            // The reload comes first, so a failure in it leaves no document behind.
+            if (mAutoReloadDictionary)
+            {
+                ReloadDictionaryIfChanged();
+            }
             IOCRDocument doc = CreateDoc();
             // Every document made here gets the dictionary. GetImageFileCount calls CreateDoc
             // directly and skips this step.
@@ -118,6 +213,9 @@
             // The name is copied first, so it survives even if the engine hook empties it through
             // ReleaseUserDictionaryFilename.
             string dictionary = mUserDictionaryFilename;
+            // What was noted about the file belongs to the engine that is going away. If the restart
+            // fails, nothing is tracked until the name is set again.
+            ForgetDictionaryFile();
             // The cached list is dropped so the next Scanners read builds a new one from the
             // restarted engine.
             mScanners = null;
@@ -132,6 +230,8 @@
 
         public void Release()
         {
+            // A released engine must not be handed a changed dictionary.
+            ForgetDictionaryFile();
             // After Release, the next Scanners read would call CreateScanners again.
             mScanners = null;
             ReleaseEngine();
